The SleepType and PowerPlanFlag enums take their numeric values from member order. Comments have to warn that reordering changes those numbers, even though the numbers are what the helper passes on to the native service. I want every member's value written out, as AS4ServiceStatus already does, so that the numbers cannot shift silently. The current values must stay exactly as they are.

At present SleepType gives S3 an explicit 0 but leaves S4 to be numbered implicitly. A doc comment then has to explain that S4 is "one past S3" and that reordering the members changes their values. PowerPlanFlag does the same thing. POWERPLAN_BALANCED is set to 0, but POWERPLAN_POWER_SAVER and POWERPLAN_HIGH_PERFORMANCE depend on position, and a comment spells out that they come out as 1 and 2 and that the trailing comma adds nothing. The comments are there because the idiom is fragile. Each one documents a hazard the code could simply remove.

The numbers matter because these enums are probably handed on as plain integers to the native side, just as the AbsoluteTime struct is filled or copied "as is". A member inserted in the middle, or a reordering for tidiness, would compile cleanly. It would still send a different number for S4 or for the performance plan than the native service expects. AS4ServiceStatus in the same file already avoids this by giving every member an explicit value. Matching that style is the clearer, current idiom for an interop enum.

Adding more warning comments, or a note that the order is part of the contract, would still leave the numbers depending on position. Leaving the values implicit and checking them only in tests would catch a change late instead of making it impossible. Explicit values state the contract in the code itself. That also makes the old comments false, so I replace them with short member docs saying the values are fixed deliberately. I also drop the trailing comma after POWERPLAN_HIGH_PERFORMANCE, because its comment no longer needs to explain it.

No value changes. S3 stays 0 and S4 becomes an explicit 1, which is what the compiler assigns today. POWERPLAN_BALANCED, POWERPLAN_POWER_SAVER and POWERPLAN_HIGH_PERFORMANCE stay 0, 1 and 2. A call such as SetAbsoluteTimer(SleepType.S4, new AbsoluteTime { uHour = 6, uMinute = 5 }) passes 1 for the sleep type before and after. The implementing class matches on the same member names and signatures, so it needs no change.

The difference shows up only when someone edits the enum later. Today, adding a member such as S0 between S3 and S4 would silently move S4 to 2. With explicit values S4 stays 1 and the new member has to pick its own number. In the same way, adding a plan ahead of POWERPLAN_HIGH_PERFORMANCE would currently turn it into 3, and after the change it stays 2. A test should pin the contract directly. It should assert that (int)SleepType.S3 is 0, (int)SleepType.S4 is 1, and that the three PowerPlanFlag members are 0, 1 and 2. Any future renumbering then fails loudly instead of reaching the native service.

@@ -6,11 +6,14 @@
 namespace AS4.Foundation {
     public enum SleepType
     {
+        /// <summary>
+        /// The number is passed on as is, so it is written out rather than taken from position.
+        /// </summary>
         S3 = 0,
         /// <summary>
-        /// Implicitly 1, one past S3; reordering these members changes their numeric values.
+        /// Fixed at 1; reordering or inserting members leaves it unchanged.
         /// </summary>
-        S4
+        S4 = 1
     }
 
     public enum AS4ServiceStatus
@@ -26,12 +29,18 @@
 
     public enum PowerPlanFlag
     {
+        /// <summary>
+        /// The number is passed on as is, so it is written out rather than taken from position.
+        /// </summary>
         POWERPLAN_BALANCED = 0,
         /// <summary>
-        /// Implicitly 1, with the next member 2; the trailing comma adds no member.
+        /// Fixed at 1; reordering or inserting members leaves it unchanged.
         /// </summary>
-        POWERPLAN_POWER_SAVER,
-        POWERPLAN_HIGH_PERFORMANCE,
+        POWERPLAN_POWER_SAVER = 1,
+        /// <summary>
+        /// Fixed at 2; reordering or inserting members leaves it unchanged.
+        /// </summary>
+        POWERPLAN_HIGH_PERFORMANCE = 2
     }
 
     /// <summary>
